Loading a film's pose timeline is unreliable. If the pose file is missing, loading creates an empty file in its place, so the same load fails the first time and succeeds the next. When the file is missing, empty or cut short, the poses already in memory are not replaced: a missing or empty file leaves the previous film's poses, and a cut-short file leaves them replaced by a fragment. After any load, the next-pose position can still point into the old timeline. A load should never write to disk. Afterwards the timeline should hold exactly what the file holds, or nothing, and start from its first pose.

The pose file round trip is split between saveActPose and loadActPose. loadAct calls loadActPose for the "Pose" file in a film directory. FileManager calls loadAct when the user opens a saved film. saveActPose deletes the old file and, for an empty pose list, returns without writing a new one. So "no file" is a normal saved state that means "this film has no poses".

loadActPose handles that state badly. It notes that the file is missing by setting result to false, but it then opens the path with FileMode.OpenOrCreate and FileAccess.ReadWrite. That creates a zero-byte file. The length check then returns false, and m_listPose is left exactly as it was. Take a film saved with no poses, opened right after a film with three poses. The first load returns false and keeps the three old poses. It also leaves an empty "Pose" file behind. If the film is opened again, File.Exists is now true, the length is 0, and the method returns true, still without touching the list. The same path gives two different answers, and neither answer empties the timeline.

The damaged-file case is no better. m_listPose.Clear() runs only after the count has been read. Poses are then added to m_listPose one at a time. If the file claims 3 poses but holds only two complete records, the third ReadInt32 or ReadDouble throws. The catch returns false with two poses in the list. That is a fragment of a timeline that never existed. The catch also closes the stream, and then the normal path closes it a second time. That is harmless but shows the cleanup was not thought through. A negative count is not rejected either; the loop simply never runs and an empty list comes back as a success.

The third problem is m_PoseIndex. goThrough fires m_listPose[m_PoseIndex] as playback passes it. Nothing in loadActPose resets that index. If the previous film had advanced it to 5 and the new file holds two poses, the check m_listPose.Count > m_PoseIndex fails and none of the new poses fire until something else resets the index. initAct and resetAct both set it to 0. A load replaces the list wholesale, so it should do the same.

My approach is to treat a load as replacing the timeline in every case. At the top of loadActPose I clear m_listPose and set m_PoseIndex to 0. A missing file then returns false straight away, before any stream is opened, so nothing is created on disk. An existing file is opened with FileMode.Open and FileAccess.Read, which is all reading needs. It also stops the method from ever creating or needing write access to a file. An empty existing file still returns true, as it does today, but the list is now empty as that file implies.

For the records, I read into a local List<sVideoAction>. I hand it to m_listPose with AddRange only after the loop finishes. A file that ends early then throws before anything is taken over, so the list stays empty and the method returns false. I also reject a negative count by throwing InvalidDataException. That type lives in System.IO, which the file already imports, and the existing catch turns it into a false result. The extra Close in the catch goes away, because the single Close after the try now covers both paths.

One alternative is to keep the old poses whenever the load fails. I do not want that. loadAct loads all five channels whatever loadActPose returns. If the pose list survived while the face, head, eye and body channels came from the new film, the result would mix two films on one timeline. Another alternative is to keep the partial poses from a damaged file. But a truncated tail could drop poses anywhere after the cut, and a false return paired with a half-filled list is exactly the ambiguity I am removing. An empty list with false is the honest outcome.

Callers keep what they rely on. After insertPose and saveActPose, clearing the list and calling loadActPose still returns true and restores the saved poses, because that file is complete. loadAct ignores the return value. The behaviour a caller will notice is all on the failure paths. A missing, empty or damaged pose file now leaves m_listPose empty and m_PoseIndex at 0 instead of the previous contents. A missing file is no longer created. Every load also resets m_PoseIndex to 0. The comment in loadAct and the doc comment on loadActPose should say this, and the old comments that describe the OpenOrCreate file and the late Clear become false, so they have to be replaced.

Two examples show the difference. First, a missing path with three poses in memory and an index of 2. Today this returns false, keeps the three poses and the index, and leaves a zero-byte file. A second call then returns true. With the fix, both calls return false, the list is empty, the index is 0, and no file appears. Second, a file with a count of 3 and two complete records. Today this returns false with two poses. With the fix it returns false with none.

A test should check four things. A missing path returns false, leaves no file at that path, and empties a previously filled list. An empty existing file returns true with an empty list. A file truncated inside its last record returns false with an empty list. After a successful load, m_PoseIndex is 0 even if it was larger before.

@@ -184,17 +184,22 @@
     /// 加载动作
     /// </summary>
     /// <param name="path"></param>
-    /// <returns></returns>
+    /// <returns>false when the file is missing or damaged; the pose list is then left empty</returns>
     public bool loadActPose(string path)
     {
+        // Poses of a film loaded earlier must not survive this load, so the list and the index
+        // start empty whatever the file holds.
+        m_listPose.Clear();
+        m_PoseIndex = 0;
+        // saveActPose leaves no file for an empty pose list. A missing file is reported without
+        // creating one, so a second load of the same path answers the same way.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
         bool result = true;
-        // A missing path still reaches the OpenOrCreate stream, which creates an empty file; the
-        // length check then returns false.
-        if (!File.Exists(path))
-        {
-            result = false;
-        }
-        FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        List<sVideoAction> poses = new List<sVideoAction>();
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
         if (fs.Length == 0)
         {
@@ -205,23 +210,26 @@
         try
         {
             int act_count = br.ReadInt32();
-            // The list is cleared only after the count is read, so a file that ends early leaves
-            // the poses read so far in the list and returns false.
-            m_listPose.Clear();
+            // A negative count cannot come from saveActPose, so the file is treated as damaged.
+            if (act_count < 0)
+            {
+                throw new InvalidDataException();
+            }
+            // Poses are collected apart and only taken over once the whole file has been read,
+            // so a file that ends early leaves the list empty and returns false.
             for (int i = 0; i < act_count; i++)
             {
                 sVideoAction action = new sVideoAction();
                 action.actionID = br.ReadInt32();
                 action.time = (float)br.ReadDouble();
-                m_listPose.Add(action);
-            }
-
+                poses.Add(action);
+            }
+            m_listPose.AddRange(poses);
         }
         catch (System.Exception)
         {
             result = false;
             //不需要提示
-            fs.Close();
         }
         fs.Close();
         return result;
@@ -346,7 +354,8 @@
      /// <param name="path"></param>
     public void loadAct(string path)
     {
-        // The channels are loaded whatever loadActPose returns for the pose file.
+        // The channels are loaded whatever loadActPose returns for the pose file. A missing, empty
+        // or damaged pose file leaves the film without poses rather than keeping the previous ones.
         loadActPose(path + "/" + "Pose");
         m_actBodyX.loadData(path + "/" + "bodyX");
         m_actBodyY.loadData(path + "/" + "bodyY");
